The installer clears Explorer's cached list of toolbars and explorer bars only for the account the installer runs under. Setup custom actions often run as a service or an administrator account, so the person who actually uses Explorer keeps a stale list: after install the bar does not appear, and after uninstall a dead entry lingers. The cleanup is also brittle. One failure on the first category skips the second and leaves the registry key open. The cache should be cleared for every loaded user profile, and each category should be handled independently. Install and uninstall must never fail because of this step.

Today InvalidateExplorerBarsList opens the Component Categories key under Registry.CurrentUser with write access. It then opens two category subkeys, {00021493-…} and {00021494-…}, and deletes the Enum child of each. The whole body sits in one try with an empty catch. OnCommitted calls it after registering the assembly, and Uninstall calls it after unregistering. Explorer drops and rebuilds its cached bar list once Enum is gone, so this step is what makes the bar show up or disappear without extra manual work.

The main gap is whose cache gets cleared. Registry.CurrentUser means the hive of the account running the installer. When setup runs deferred as LocalSystem, that hive is S-1-5-18. The interactive user's hive is something like S-1-5-21-…-1001 under HKEY_USERS. Their Enum keys stay put, and Explorer keeps the stale list. The same happens when an administrator installs on behalf of other users who are logged on. The fix is to walk the subkeys of Registry.Users and clear the cache in each loaded profile, while still doing CurrentUser first. CurrentUser matters because enumerating HKEY_USERS can be refused, and in that case I still want today's behaviour at the very least.

Take an example where the installer runs as LocalSystem and the logged-on user has an Enum key under {00021493-…}. Today only the Enum keys under S-1-5-18 are touched, and the user's key survives. With the new lines, HKEY_USERS yields ".DEFAULT", "S-1-5-18", "S-1-5-21-…-1001" and "S-1-5-21-…-1001_Classes". The "_Classes" hive only holds per-user class registrations and never contains the Explorer path, so it is skipped. Every other profile is opened, and the user's Enum key gets deleted. Deleting the same key twice through CurrentUser and its HKEY_USERS alias does no harm, because DeleteSubKey is called with throwOnMissingSubKey false.

The second weakness is the single try. Suppose the first OpenSubKey or DeleteSubKey throws, for example a SecurityException because the category key carries a restrictive ACL. Control then jumps straight to the empty catch. The second category is never looked at, and neither rkSub nor rk is closed. I want each category attempted on its own, with each key closed in a finally. That way a failure on {00021493-…} still lets {00021494-…} be cleared. The same goes for profiles: one hive that refuses access must not stop the loop over the others.

The duplicated category blocks suggest the shape. The two GUIDs move into a private static array, and the path moves into a private constant. A loop then replaces the copy-pasted blocks. A private helper takes the hive root as a RegistryKey and does the per-hive work. InvalidateExplorerBarsList keeps its exact name, its protected access and its empty parameter list, and becomes the driver over the hives. The test suite has a TestInstaller subclass that calls InvalidateExplorerBarsList() with no arguments. That call still compiles and still clears the current user's cache. I name the helper differently rather than overloading the protected method, so subclasses see no new overload.

I considered resolving the logged-on user's SID some other way and touching only that hive. That needs interop or session APIs the file does not use, and it still misses other users who are logged on at the same time. Walking HKEY_USERS uses only Microsoft.Win32, which is already imported, and covers every profile Explorer could be running under. Profiles that are not loaded are not in HKEY_USERS. Their Enum keys stay, which is no worse than today. Loading offline hives is well beyond what this step should do.

Some edge cases. In the helper, a missing Component Categories key now returns early instead of relying on a NullReferenceException being swallowed, and the result is the same. A missing category key is still skipped. Each profile root is opened read-only, since nothing is changed at that level. The child key under it is still opened writable, because access is granted per opened key. If GetSubKeyNames on Registry.Users throws, the method returns after the CurrentUser pass. Every failure path stays silent as before, so OnCommitted and Uninstall still finish even when the registry refuses us. I also rewrite the comment that described the single empty catch, since it would no longer be accurate.

Nothing in Uninstall or OnCommitted needs to change. Both keep calling InvalidateExplorerBarsList after the registration call, in the same order. The path string and both GUIDs are the same values as before. The only move is into named members so that the driver and the helper share them. The registry layout Explorer relies on is untouched. We only ever delete the Enum subkey, exactly as today.

A test should seed an Enum key under both categories in HKCU, call InvalidateExplorerBarsList through the subclass, and assert that both are gone. A second test should remove the Component Categories key entirely and check that the call does not throw. A third should create only the second category's Enum and check that it is deleted even though the first category key is absent. That case pins down that the categories are handled independently. Writing to HKEY_USERS for other profiles needs elevation, so that part is probably better checked by hand than in unit tests.

The result is still a best-effort cleanup. It now reaches the users who actually run Explorer, and no single failure can short-circuit the rest.

@@ -14,6 +14,17 @@
 	[RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer
 	{
+		private const string ComponentCategoriesPath =
+		    "Software\\Microsoft\\Windows\\CurrentVersion\\" +
+		    "Explorer\\Discardable\\PostSetup\\" +
+		    "Component Categories";
+
+		// Category keys whose Enum subkeys hold Explorer's cached toolbar and explorer bar lists.
+		private static readonly string[] ExplorerBarCategories = new string[] {
+			"{00021493-0000-0000-C000-000000000046}",
+			"{00021494-0000-0000-C000-000000000046}"
+		};
+
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall (savedState);
@@ -54,37 +65,103 @@
 		}
 
 
+		/// <summary>
+		/// Clears Explorer's cached bar lists for the current user and for every loaded profile,
+		/// since the installer often runs under a different account than the Explorer user.
+		/// Failures are swallowed, so install and uninstall still complete.
+		/// </summary>
 		protected void InvalidateExplorerBarsList()
 		{
+			// The current user first, so this still happens if HKEY_USERS cannot be enumerated.
+			InvalidateExplorerBarsListForHive(Microsoft.Win32.Registry.CurrentUser);
+
+			string[] userNames;
 			try
 			{
-				RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-				    "Software\\Microsoft\\Windows\\CurrentVersion\\" +
-				    "Explorer\\Discardable\\PostSetup\\" +
-				    "Component Categories", true);
+				userNames = Microsoft.Win32.Registry.Users.GetSubKeyNames();
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			foreach (string userName in userNames)
+			{
+				// "<sid>_Classes" hives hold per-user class registrations, not Explorer settings.
+				if (userName.EndsWith("_Classes"))
+				{
+					continue;
+				}
+
+				RegistryKey userKey = null;
+				try
+				{
+					userKey = Microsoft.Win32.Registry.Users.OpenSubKey(userName, false);
+					if (userKey != null)
+					{
+						InvalidateExplorerBarsListForHive(userKey);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					if (userKey != null)
+					{
+						userKey.Close();
+					}
+				}
+			}
+		}
+
+		private void InvalidateExplorerBarsListForHive(RegistryKey hive)
+		{
+			RegistryKey rk = null;
+			try
+			{
+				rk = hive.OpenSubKey(ComponentCategoriesPath, true);
+				if (rk == null)
+				{
+					return;
+				}
 
 				// Explorer rebuilds its cached toolbar lists when this Enum key is gone. A missing
-				// category key is skipped; any other failure is swallowed by the empty catch, so
-				// install and uninstall still complete.
-				RegistryKey rkSub = rk.OpenSubKey("{00021493-0000-0000-C000-000000000046}", true);
-				if (rkSub != null)
+				// category key is skipped, and each category is tried on its own, so a failure on
+				// one still lets the other be cleared.
+				foreach (string category in ExplorerBarCategories)
 				{
-					rkSub.DeleteSubKey("Enum", false /*don't error if it doesn't exist*/);
-					rkSub.Close();
+					RegistryKey rkSub = null;
+					try
+					{
+						rkSub = rk.OpenSubKey(category, true);
+						if (rkSub != null)
+						{
+							rkSub.DeleteSubKey("Enum", false /*don't error if it doesn't exist*/);
+						}
+					}
+					catch (Exception)
+					{
+					}
+					finally
+					{
+						if (rkSub != null)
+						{
+							rkSub.Close();
+						}
+					}
 				}
-
-				rkSub = rk.OpenSubKey("{00021494-0000-0000-C000-000000000046}", true);
-				if (rkSub != null)
-				{
-					rkSub.DeleteSubKey("Enum", false /*don't error if it doesn't exist*/);
-					rkSub.Close();
-				}
-
-				rk.Close();
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				if (rk != null)
+				{
+					rk.Close();
+				}
+			}
 		}
 	}
 }
